The toolbar check boxes for perimeter, circle ring, bond reinforcement, plan and section write straight to the shared graphic settings, but nothing announces the change. If two 2D graphics are open, switching an option in one leaves the other's check box showing the old state, and the next click there can appear to do nothing. Setting one of these options on any view model should make every open view model report that property as changed. Also, plan and section should stay visible when their stored text is unreadable, as they do when it is absent. Setting names and stored text must not change.

The five on/off options PerimeterVisibility, CircleRingVisibility, BondReinforcementVisibility, PlanVisibility and CutVisibility all work the same way today. The getter asks Setting.GetValue for an entry in the "GraphicOptions" section, turns the answer into text and parses it as a bool. The setter writes value.ToString() back under the same key. Nothing is cached, so any getter call returns the current state of the setting.

What is missing is the signal. A binding calls the getter when it is attached and then again only when it hears PropertyChanged for that name. None of these setters raises it, and the comment in the PerimeterVisibility setter says so outright: only the binding that made the change sees it straight away. That is fine with exactly one view model and one control per option, and wrong as soon as there are two.

More than one view model is clearly expected, because the header comment speaks of pointing the one static toolbar command at the new instance. The stored setting, on the other hand, belongs to the section and not to an instance. So the state is shared while the knowledge that it has changed is not even published locally.

A concrete case shows the effect. Suppose PerimeterVisibility is stored as "False" and view models A and B are both bound to a check box. The user ticks the box on A, and the setter stores "True". B's getter would now return true, but nobody asks it, so B's box stays unticked. When the user clicks B to switch the perimeter on, the box goes to ticked and the setter stores "True" over "True". Switching it off from B takes another click. Under the new code, A's setter stores "True" and then announces the name, B raises PropertyChanged for PerimeterVisibility, its binding re-reads true, and a single click on B stores "False".

The second weakness sits in the same getters. PlanVisibility and CutVisibility initialise their local to true, which looks like a fallback, but bool.TryParse sets its out argument to false on failure. With the text "yes" stored for PlanVisibility, the present getter returns false and the plan is hidden, although an absent entry gives true through the default passed to GetValue. With the new getter, "yes" fails to parse and the option's own default, true, is returned. For the three options that default to false the result for such text is false before and after.

The smallest remedy would be an OnPropertyChanged call in each of the five setters. That covers a second control bound to the same view model, but it never reaches B when A is changed, which is the case that confuses a user. It would also leave five copies of the parse logic, two of which carry the misleading initial true. I want the shared thing in one place, because both problems come from repeating it per property.

So I introduce a small private nested class, DisplayOption, holding the name and default of one option, with a Value property that reads and writes the setting. The five options become static readonly fields, which matches the fact that the stored entry is one for all view models. The public properties shrink to one-line accessors over them. Their names, types and accessors stay as they are, so existing XAML bindings keep resolving.

The name does double duty as settings key and as bindable property name. In all five present properties the two strings are already identical, so I can use one string and still keep the stored keys. The risk is that someone later renames a property and silently moves its setting, so the comment on the field says that the name must match both. The section name and the value.ToString() form are unchanged, which means settings already saved read back as before.

The notification is a static event on DisplayOption that carries PropertyChangedEventArgs. Each view model subscribes in its constructor and passes the name on through its own OnPropertyChanged. Since the name is already the property name, the handler needs no switch, and a sixth option would need no change there. The setting is written before the event is raised, because listeners answer it by calling the getter and have to find the new value.

I considered raising the event only when the value really differs from the stored one. That saves a few re-reads but loses a useful case: if something else has written the setting directly, a box can be out of step, and a click that stores the same value again is then the moment at which all views can be brought back into line. The setter today also writes unconditionally, so I keep the write unconditional and announce every time. A binding that re-reads an equal value changes nothing on screen.

Static events deserve a thought about lifetime, since a subscriber is held for as long as the event exists. The constructor already hooks the grid service's PropertyChanged with an ordinary handler, and that service comes from ApplicationServices, so it probably lives as long as the program and holds the view model in the same way. The new subscription therefore probably does not extend any lifetime. If view models ever gain a way to be released, this handler has to be detached together with the others.

Recursion is not a concern with bindings: a re-read goes from source to target and does not write back into the setter. A hand-written PropertyChanged listener that sets the same option again would loop, but that would be a fault in the listener. Whoever listens to these view models by hand will now receive five names that were never raised before. That is the intended difference, though such listeners should still be checked for a catch-all branch. Whether the drawing itself redraws in the other view depends on its controller, and I leave that alone.

ReinforcementGridVisibility_IsChecked stays as it is. It passes through to the grid service, which has its own change event that the constructor already subscribes to, so that check box is already told about changes. Folding it into the new class would give it two sources of truth.

A test should construct two view models, set each of the five properties on one and assert that both raise PropertyChanged with exactly that name and that the second one's getter returns the new value inside the handler, which pins the write-then-announce order. Another should store "yes" for each key and expect true for PlanVisibility and CutVisibility and false for the other three. A last one should check that setting true stores the text "True" under the unchanged key, so that saved settings remain readable.

@@ -5,7 +5,8 @@
  * resources. The constructor must run before any command is used, because it points the one static
  * toolbar command at the new instance and subscribes to each service it finds. Display options are
  * read from and written to the "GraphicOptions" settings section as text on every access, so no
- * values are cached here.
+ * values are cached here. The on/off options are shared by all view models: setting one of them on
+ * any instance makes every instance announce it, so toolbars that show the same option agree.
  */
 using SellaVia;
 using SellaVia.Common;
@@ -56,6 +57,19 @@
         private IReinforcementGridService reinforcementGridService;
 
         /// <summary>
+        /// The on/off display options behind the properties in the Settings region. They are static
+        /// because each stored setting exists once, however many view models show it.
+        /// </summary>
+        private static readonly DisplayOption perimeterOption = new DisplayOption("PerimeterVisibility", false);
+        private static readonly DisplayOption circleRingOption = new DisplayOption("CircleRingVisibility", false);
+        private static readonly DisplayOption bondReinforcementOption = new DisplayOption("BondReinforcementVisibility", false);
+        /// <summary>
+        /// Plan and section are the drawing itself, so they are shown unless switched off.
+        /// </summary>
+        private static readonly DisplayOption planOption = new DisplayOption("PlanVisibility", true);
+        private static readonly DisplayOption cutOption = new DisplayOption("CutVisibility", true);
+
+        /// <summary>
         /// Creates the shared toolbar command once per type, before any instance constructor can
         /// assign its ViewModel.
         /// </summary>
@@ -104,6 +118,10 @@
             {
                 reinforcementGridService.PropertyChanged += ReinforcementGridService_PropertyChanged;
             }
+
+            // The options are shared, so this instance also has to hear about changes that were
+            // made through another view model.
+            DisplayOption.Changed += new PropertyChangedEventHandler(DisplayOption_Changed);
         }
 
         #endregion Constructors
@@ -365,85 +383,114 @@
         }
 
         /// <summary>
-        /// The setting is stored as the text of bool.ToString, which TryParse reads back. If the
-        /// stored text does not parse, TryParse sets the result to false, so the getter returns
-        /// false.
+        /// Hidden when the setting is absent or its text does not parse. As with the options
+        /// below, setting it notifies the bindings of every view model, not only of this one.
         /// </summary>
         public bool PerimeterVisibility
         {
-            get
-            {
-                bool perimeterVisbility = false;
-                bool.TryParse(Setting.GetValue("GraphicOptions", "PerimeterVisibility", false).ToString(), out perimeterVisbility);
-                return perimeterVisbility;
-            }
-            set
-            {
-                // No change notification is raised, so only the binding that made the change sees
-                // it straight away.
-                Setting.SetValue("GraphicOptions", "PerimeterVisibility", value.ToString());
-            }
+            get { return perimeterOption.Value; }
+            set { perimeterOption.Value = value; }
         }
         public bool CircleRingVisibility
         {
-            get
-            {
-                bool circleRingVisbility = false;
-                bool.TryParse(Setting.GetValue("GraphicOptions", "CircleRingVisibility", false).ToString(), out circleRingVisbility);
-                return circleRingVisbility;
-            }
-            set
-            {
-                Setting.SetValue("GraphicOptions", "CircleRingVisibility", value.ToString());
-            }
+            get { return circleRingOption.Value; }
+            set { circleRingOption.Value = value; }
         }
         public bool BondReinforcementVisibility
         {
-            get
-            {
-                bool bondReinforcementVisbility = false;
-                bool.TryParse(Setting.GetValue("GraphicOptions", "BondReinforcementVisibility", false).ToString(), out bondReinforcementVisbility);
-                return bondReinforcementVisbility;
-            }
-            set
-            {
-                Setting.SetValue("GraphicOptions", "BondReinforcementVisibility", value.ToString());
-            }
-        }
-        /// <summary>
-        /// Defaults to true only through the GetValue default argument. The initial true is
-        /// overwritten by TryParse, so a stored value that does not parse still gives false.
+            get { return bondReinforcementOption.Value; }
+            set { bondReinforcementOption.Value = value; }
+        }
+        /// <summary>
+        /// Visible when the setting is absent or its text does not parse; only a stored false
+        /// hides the plan.
         /// </summary>
         public bool PlanVisibility
         {
-            get
-            {
-                bool planVisbility = true;
-                bool.TryParse(Setting.GetValue("GraphicOptions", "PlanVisibility", true).ToString(), out planVisbility);
-                return planVisbility;
-            }
-            set
-            {
-                Setting.SetValue("GraphicOptions", "PlanVisibility", value.ToString());
-            }
-        }
-        /// <summary>
-        /// Same pattern as PlanVisibility: visible when the setting is absent, hidden when the
-        /// stored text does not parse.
+            get { return planOption.Value; }
+            set { planOption.Value = value; }
+        }
+        /// <summary>
+        /// Same pattern as PlanVisibility: only a stored false hides the section.
         /// </summary>
         public bool CutVisibility
         {
-            get
-            {
-                bool cutVisbility = true;
-                bool.TryParse(Setting.GetValue("GraphicOptions", "CutVisibility", true).ToString(), out cutVisbility);
-                return cutVisbility;
-            }
-            set
-            {
-                Setting.SetValue("GraphicOptions", "CutVisibility", value.ToString());
-            }
-        }
+            get { return cutOption.Value; }
+            set { cutOption.Value = value; }
+        }
+        #endregion
+
+        #region DisplayOption
+
+        /// <summary>
+        /// One on/off entry of the "GraphicOptions" settings section. It keeps no copy of the
+        /// value: every read goes to the settings, and every write goes there first and is then
+        /// announced to all view models.
+        /// </summary>
+        private sealed class DisplayOption
+        {
+            private const string SettingsSection = "GraphicOptions";
+
+            /// <summary>
+            /// Both the key in the settings section and the name of the view model property that
+            /// shows the option. It must match the property for bindings to be notified, and it
+            /// must not change, or values that are already saved are no longer found.
+            /// </summary>
+            private readonly string name;
+            /// <summary>
+            /// Used when the setting is absent and also when its text does not parse.
+            /// </summary>
+            private readonly bool defaultValue;
+
+            public DisplayOption(string name, bool defaultValue)
+            {
+                this.name = name;
+                this.defaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// Raised after any option has been written; the arguments carry the option's name.
+            /// Being static, it holds its subscribers until they detach.
+            /// </summary>
+            public static event PropertyChangedEventHandler Changed;
+
+            /// <summary>
+            /// The setting is stored as the text of bool.ToString, which TryParse reads back.
+            /// </summary>
+            public bool Value
+            {
+                get
+                {
+                    bool storedValue;
+                    // TryParse sets its result to false on failure, so the default has to be
+                    // returned explicitly.
+                    if (!bool.TryParse(Setting.GetValue(SettingsSection, name, defaultValue).ToString(), out storedValue))
+                    {
+                        return defaultValue;
+                    }
+
+                    return storedValue;
+                }
+                set
+                {
+                    // Written before the announcement, because bindings answer it by reading the
+                    // value again. Announced even if the value is the same, so that a view which
+                    // is out of step with the settings is corrected as well.
+                    Setting.SetValue(SettingsSection, name, value.ToString());
+                    OnChanged();
+                }
+            }
+
+            private void OnChanged()
+            {
+                PropertyChangedEventHandler handler = Changed;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(name));
+                }
+            }
+        }
+
         #endregion
 
         #region VisibilityBindings
@@ -507,6 +554,15 @@
         private void calculation_Calculated(object sender, EventArgs e)
         {
             this.CalculationInformation_Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Relays a display option that was set on any view model, this one included. The option
+        /// carries the name of the bound property, so the name is passed on as it is.
+        /// </summary>
+        private void DisplayOption_Changed(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(e.PropertyName);
         }
 
         #region INotifyPropertyChanged members
